When verification touches land so far from their targets that two or more errors overflow to infinity, Evaluate reports a 95th percentile of NaN beside an infinite maximum. It should report infinity, because NaN compares false with everything and hides how bad the result is.

Evaluate takes the 95th percentile by interpolating between two neighbouring sorted errors, adding the weighted difference `errors[upper] - errors[lower]` to `errors[lower]`. That is sound while the lower neighbour is finite. If both neighbours are positive infinity, the difference is infinity minus infinity, which is NaN, and the whole percentile becomes NaN. Finite coordinates can probably still get there: a distance taken as the root of summed squares overflows once a coordinate gap is around 1e200, though each point is finite by itself.

With sorted errors 1, 2, 3, infinity, infinity, the rank 3.8 sits between the fourth and fifth entries, so the present line gives NaN while `maximum` reads infinity. The new expression gives infinity for both. With 1, 2, 3, 4, infinity the lower neighbour is 4, and both forms give infinity, since a finite value plus 0.8 of infinity is infinite. With 1, 2, 3, 4, 10 both forms give 8.8, because the finite branch keeps the same arithmetic.

Throwing on an overflowed error would also avoid NaN, but it would turn a result that callers can inspect into an exception. The profile contract code recomputes the metrics and tests `IsAcceptable` before it compares the numbers, so a hopeless calibration should keep reaching that test as an ordinary failure. Its later checks ask whether an absolute difference exceeds 0.001, and a NaN percentile can never satisfy such a comparison, which is a good reason not to produce one. Rescaling the distance to postpone overflow would touch ordinary errors for no practical gain, since anything this large is far beyond use.

Testing only the lower neighbour is enough: the errors are sorted ascending, so an infinite lower one implies an infinite upper one. I also state the overflow behaviour in the remarks on Evaluate, because a caller should know that such points yield infinite metrics. A test should pin the percentile, mean and maximum at positive infinity, with `IsAcceptable` false, for one, two and five overflowing pairs, and keep the 8.8 case as it is.

@@ -71,6 +71,11 @@
     }
 
     /// <summary>Measure exactly five expected/touched pairs through the supplied transform.</summary>
+    /// <remarks>
+    /// Finite points so far apart that their squared distance overflows are not rejected. Each such
+    /// pair counts as a positive infinity error, which makes the mean, the 95th percentile and the
+    /// maximum infinite and the result unacceptable. None of the metrics is ever NaN.
+    /// </remarks>
     public static CalibrationVerificationMetrics Evaluate(ICalibrationTransform transform,
         IReadOnlyList<CalibrationPoint> expected, IReadOnlyList<CalibrationPoint> touched)
     {
@@ -114,7 +119,13 @@
         const double pIndex = .95 * (RequiredControlPointCount - 1);
         int lower = (int)Math.Floor(pIndex), upper = (int)Math.Ceiling(pIndex);
         double fraction = pIndex - lower;
-        double p95 = errors[lower] + (errors[upper] - errors[lower]) * fraction;
+        // Two or more overflowed errors make both neighbours infinite, and infinity minus infinity
+        // is NaN, so the interpolation only starts from a finite lower neighbour. The errors are
+        // sorted, so an infinite lower one means the upper one is infinite too. For errors 1, 2, 3,
+        // infinity and infinity, p95 is infinity, in line with the mean and the maximum.
+        double p95 = double.IsPositiveInfinity(errors[lower])
+            ? double.PositiveInfinity
+            : errors[lower] + (errors[upper] - errors[lower]) * fraction;
         double maximum = errors[^1];
         return new CalibrationVerificationMetrics(
             sum / RequiredControlPointCount,
